ProductDto decides identity by comparing Ikpu, PackageCode and Name exactly as the service sends them. Stray spaces in a class code or barcode, a doubled space in a name, or an empty string where another record has no value at all each make two records count as different products. Distinct then keeps both, and duplicates get through. Values that differ only in this kind of formatting should be cleaned when they are set and treated as the same product. Blank values should read as null. Equality and hashing must stay consistent.

Today ProductDto copies ClassCode, Barcode and Name from the deserialized Product into Ikpu, PackageCode and Name without changing them. The private Equals(ProductDto) compares those three with the string == operator, and GetHashCode feeds the same values into HashCode.Combine. The class comment says products that differ only in Units count as the same. Beyond that rule, identity is exact string identity of whatever the JSON held.

That is the weakness. The program builds ProductDto from the "data" array and calls Distinct to deduplicate, and the tests do the same. Distinct goes through GetHashCode and Equals, so one extra character makes a second entry. Take two records with the same Id, Name "Latte" and Barcode "4600000000000". The first has ClassCode "01234" and the second has " 01234 ". Today Ikpu is "01234" on one and " 01234 " on the other. == is false, the hashes almost certainly differ, and the sequence yields two products. After the change both setters store "01234", Equals is true, the hashes match, and Distinct yields one.

The empty-versus-missing case fails the same way. A class code of "" on one record and null on another gives "" == null, which is false, so the two stay apart. Neither value carries any information, so I want both stored as null. Names have their own version of this: "Coffee  latte" with two spaces and "Coffee latte" should not be two products.

I see two ways to fix it. I could leave the stored values alone and make Equals and GetHashCode compare normalized forms, or I could normalize when a value is set. The properties have public setters, so normalizing only in the constructor would miss values assigned later. Normalizing only inside Equals would mean computing normalized strings on every comparison and every hash call, and the value a caller reads back would differ from the value that decides identity. I prefer the setters. The stored value is then the canonical one, Equals and GetHashCode keep working on the stored fields as they do now, and they cannot drift apart. The constructor already assigns through this.Ikpu, this.PackageCode and this.Name, so it gets normalization with no change of its own. Its comment about which Product field maps to which property stays true.

Codes and names need different rules. A class code or barcode is an identifier, and whitespace anywhere in it is noise, so for Ikpu and PackageCode I remove all whitespace, including inside the value. A barcode sent as "4600 0000 00000" becomes "4600000000000". Names are human text and inner spaces matter, so Name only loses leading and trailing whitespace and has inner runs collapsed to one space. Both rules turn null, empty or whitespace-only input into null. I do both with string.Split using a null separator and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace, and then join with string.Concat for codes and string.Join(" ", ...) for names. Both are in System, which the file already imports, so no new using is needed.

I am deliberately not folding case. Whether a code or name compared case-insensitively means the same product is a domain decision the code gives me no basis for. Case folding would also require changing the hash to a case-insensitive string hash, which is a wider change than the problem asks for. Units stays untouched too. It takes no part in identity, so cleaning it would not serve this purpose.

Callers will see that Ikpu, PackageCode and Name now read back normalized. A code with spaces comes back without them, a padded name comes back trimmed, and a blank value comes back as null instead of "". Code that printed "" will now print nothing for null in string interpolation, and code that called a method on an empty Ikpu could now meet null. Both seem acceptable, because a blank code was never meaningful. Id is still compared with Object.Equals and is unaffected. Product itself keeps the raw JSON values, and no serialized format changes because ProductDto is built in code and not read from the wire.

The class comment has to describe the new rule, because it currently implies that only Units is ignored. I will add that formatting differences in these three fields are ignored as well and say how each field is cleaned. The "General equality check" comment in Equals should say that the fields are already normalized, so plain ordinal == is correct there. Each helper gets a short summary of its rule.

Each property turns from an auto-property into a private backing field plus get and set accessors, which the file does not do elsewhere. I will write the accessors with braces rather than expression bodies to match the file's block style. The property names, types and public setters stay the same, so object initializers and the existing callers still compile.

There are a few edge cases to settle. A name made only of spaces becomes null, and two such products with the same Id and codes are then equal, which is what I want. A code like "\t0123\n" becomes "0123". Null stays null, and GetHashCode handles null through HashCode.Combine as it does today. Tabs and non-breaking spaces also count as whitespace for Split with a null separator, so they are stripped too. For an ordinary clean value nothing changes: "01234" stays "01234" and "Latte" stays "Latte", so existing equal pairs stay equal and existing hashes for clean data do not move.

A test should build two Product objects that differ only in a padded ClassCode, another pair with "" against null Barcode, and a pair whose names differ only in inner spacing. For each pair it should assert that Distinct over the ProductDto projection returns one item and that both hashes are equal. It should also check that assigning " 12 34 " to Ikpu reads back "1234", that assigning "  a   b " to Name reads back "a b", and that products with genuinely different codes still stay apart.

@@ -35,16 +35,37 @@
     /// Equality and hash use Id, Name, Ikpu and PackageCode but not Units. Two products that differ
     /// only in units count as the same, e.g. in a HashSet. Both methods use the same four fields,
     /// so equal objects always have equal hashes.
+    /// Ikpu and PackageCode lose all whitespace and Name is trimmed with inner whitespace collapsed
+    /// to one space whenever they are set; a value that is null, empty or only whitespace is stored
+    /// as null. Products that differ only in such formatting therefore count as the same too.
     /// </summary>
     public sealed class ProductDto
     {
         public Guid Id { get; set; }
 
-        public string Ikpu { get; set; }
+        private string ikpu;
 
-        public string PackageCode { get; set; }
+        public string Ikpu
+        {
+            get { return this.ikpu; }
+            set { this.ikpu = NormalizeCode(value); }
+        }
 
-        public string Name { get; set; }
+        private string packageCode;
+
+        public string PackageCode
+        {
+            get { return this.packageCode; }
+            set { this.packageCode = NormalizeCode(value); }
+        }
+
+        private string name;
+
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = NormalizeText(value); }
+        }
 
         public string Units { get; set; }
 
@@ -69,7 +90,7 @@
         /// </summary>
         private bool Equals(ProductDto that)
         {
-            // General equality check
+            // General equality check; the fields are normalized when set, so ordinal == suffices
             return that != null &&
                    Object.Equals(this.Id, that.Id)
                    && this.Ikpu == that.Ikpu
@@ -83,6 +104,35 @@
             {
                 return HashCode.Combine(this.Id, this.Name, this.Ikpu, this.PackageCode);
             }
+        }
+
+        /// <summary>
+        /// Normalizes a code such as the class code or the barcode: all whitespace is removed and
+        /// a value that is null, empty or only whitespace becomes null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Normalizes free text such as the name: leading and trailing whitespace is dropped, inner
+        /// runs of whitespace become one space and a value that is null, empty or only whitespace
+        /// becomes null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
